The four page navigation buttons on the validation image toolbar always look clickable. On the first page, "first" and "previous" have nowhere to go, and on the last page the same holds for "next" and "last". With no image loaded, all four accept a click and silently do nothing. Operators validating batches should see at a glance which way they can still page. Please make a navigation button unavailable whenever there is no page in its direction or no image to page through. If the current page number can't be determined, the buttons should stay usable.

The four navigation buttons are rendered with a class, a title and an onclick, and nothing that depends on the current page. Each onclick is a null-conditional call such as ImgVm?.PageFirst() or ImgVm?.PageNext(). When ImgVm is null, the button still looks active and the click has no effect. When an image is loaded, the button looks the same on the first page as on the last, so only the page box and count give a hint about which direction is left.

The view model already carries what I need: PageIndexViewerString for the current page as text, and PageCount for the total. I add a private ShownPage that parses the text into a nullable int, and two booleans on top of it, CanPageBack and CanPageForward. Going back requires an image view model and a page above 1. Going forward requires an image view model and a page below PageCount. Each button then gets a disabled attribute from the negated boolean. Blazor leaves a boolean attribute off an element when its value is false, so a usable button renders the markup it has now.

Take PageIndexViewerString "1" with a PageCount of 5. Under the present lines all four buttons are enabled. Under the new ones, 1 > 1 is false, so first and previous are disabled, while 1 < 5 is true, so next and last stay enabled. With "5" of 5 it is the other way round, and with "3" of 5 all four are usable. A single-page image, "1" of 1, disables all four.

Text that doesn't parse needs a deliberate choice. If the string is empty or holds something like "abc", ShownPage is null, and I treat both directions as open as long as a view model exists. Blocking navigation because of a bad page number would strand the user, whereas leaving the buttons alone gives exactly today's click. A number beyond the range also behaves sensibly: "9" of 5 disables next and last and leaves the way back open, and "0" of 5 does the reverse.

I could instead check the limits inside the click lambdas, but that would keep the buttons looking active, which is the actual complaint. Hiding the buttons would make the toolbar shift while someone is paging. The native disabled attribute keeps the layout and also tells assistive technology about the state. I keep the null-conditional calls in the handlers, because ImgVm is re-evaluated at click time and the batch may have lost its view model since the last render. The comment there should say so.

The sequence numbers need some care. The summary on BuildRenderTree says existing numbers must keep their values, and no number is free between the title and onclick attributes. I therefore take 104 to 107 for the new attributes. They are out of order within their elements, but Blazor falls back to comparing attributes by name when their sequence numbers don't line up, and the elements themselves keep their positions. I record that in the summary so nobody renumbers the method later or copies the pattern for whole elements, where order does matter.

Two assumptions still have to be checked against the view model. PageIndexViewerString is probably one-based, since it is the viewer's display text; if it started at zero, the bounds would be off by one. PageNext on the last page probably does nothing useful today; if it moved on to another document, disabling it would take that away. The stylesheet may also want a dimmed look for disabled icon buttons. One side effect is that a button which becomes disabled while focused can lose keyboard focus, which I accept as normal browser behaviour.

A test should render the toolbar with a view model at the first, a middle and the last page and check the disabled attribute on each of the four buttons. It should also cover a null BatchVm, where all four are disabled, a single-page image, and unparsable page text, where all four stay enabled. One more case should move from the first page to the second and re-render, to pin down that the attribute disappears again.

@@ -66,10 +66,36 @@
     }
 
     /// <summary>
+    /// Current page number parsed from the view model's text. Null when there is no image view
+    /// model or when the text is not a whole number.
+    /// </summary>
+    private int? ShownPage
+    {
+        get => int.TryParse(ImgVm?.PageIndexViewerString, out var page) ? page : null;
+    }
+    /// <summary>
+    /// True when the first and previous buttons have somewhere to go. An unreadable page number
+    /// leaves them usable, so a bad entry never blocks navigation.
+    /// </summary>
+    private bool CanPageBack
+    {
+        get => ImgVm != null && (ShownPage is not int page || page > 1);
+    }
+    /// <summary>
+    /// Counterpart of CanPageBack for the next and last buttons, bounded by the page count.
+    /// </summary>
+    private bool CanPageForward
+    {
+        get => ImgVm is { } imgVm && (ShownPage is not int page || page < imgVm.PageCount);
+    }
+
+    /// <summary>
     /// The sequence numbers passed to the builder identify fixed positions, which lets Blazor's
     /// diff match elements across renders. Numbers 14 to 25 belong to the conditional block and are
     /// skipped when ImgVm is null, which is allowed. New elements need their own numbers, and
-    /// existing ones must keep theirs.
+    /// existing ones must keep theirs. Numbers 104 to 107 are the disabled attributes of the
+    /// navigation buttons. They may stand out of order because Blazor compares attributes by name
+    /// when their numbers do not line up, which does not hold for elements.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -80,8 +106,10 @@
         __builder.AddAttribute(3, "class", "iconbutton icongrey iconsmall");
         __builder.AddAttribute(4, "style", "margin-left: 32px;");
         __builder.AddAttribute(5, "title", (string)L["Button_Page_First_ToolTip"]);
-        // With the null-conditional call, a click while no image view model exists does nothing
-        // instead of throwing. Each navigation button works the same way.
+        __builder.AddAttribute(104, "disabled", !CanPageBack);
+        // The button is disabled while no image view model exists. The null-conditional call covers
+        // a view model that went away after the last render, so such a click does nothing instead
+        // of throwing. Each navigation button works the same way.
         __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ImgVm?.PageFirst()));
         __builder.AddMarkupContent(7, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowdoubleleft\"></use></svg>");
         __builder.CloseElement();
@@ -92,6 +120,7 @@
         __builder.OpenElement(9, "button");
         __builder.AddAttribute(10, "class", "iconbutton icongrey iconsmall");
         __builder.AddAttribute(11, "title", (string)L["Button_Page_Previous_ToolTip"]);
+        __builder.AddAttribute(105, "disabled", !CanPageBack);
         __builder.AddAttribute(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ImgVm?.PagePrev()));
         __builder.AddMarkupContent(13, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowleft\"></use></svg>");
         __builder.CloseElement();
@@ -135,6 +164,7 @@
         __builder.OpenElement(26, "button");
         __builder.AddAttribute(27, "class", "iconbutton icongrey iconsmall");
         __builder.AddAttribute(28, "title", (string)L["Button_Page_Next_ToolTip"]);
+        __builder.AddAttribute(106, "disabled", !CanPageForward);
         __builder.AddAttribute(29, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ImgVm?.PageNext()));
         __builder.AddMarkupContent(30, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowright\"></use></svg>");
         __builder.CloseElement();
@@ -145,6 +175,7 @@
         __builder.OpenElement(32, "button");
         __builder.AddAttribute(33, "class", "iconbutton icongrey iconsmall");
         __builder.AddAttribute(34, "title", (string)L["Button_Page_Last_ToolTip"]);
+        __builder.AddAttribute(107, "disabled", !CanPageForward);
         __builder.AddAttribute(35, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ImgVm?.PageLast()));
         __builder.AddMarkupContent(36, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowdoubleright\"></use></svg>");
         __builder.CloseElement();
